Restoring a controller from its backup throws away every animation event it holds, including kinds that the backup never records, so those are lost for good. Callers should be able to ask for a restore that leaves such events on the controller and replaces only the sound and composite effect events. A restore that does not ask for this must behave exactly as it does today.

LoadSettings begins by assigning a new, empty List<IAnimationEvent> to controller.AnimationEvents, and its own comment says that any events held before are gone. The list is typed to the interface, yet what goes back in is only the audio events and then the composite effects. An event of any other kind therefore disappears on restore, and the backup has nothing to rebuild it from. For sounds and composite effects the wipe is right, since the file is meant to be the authority on them. For everything else it is plain loss.

I want the caller to decide, so I give LoadSettings an optional keepOtherEvents parameter that defaults to false. Keeping the other events unconditionally would be simpler, but it would change what existing restores leave behind, and someone may rely on a restore giving a clean list. Merging by comparing individual events is the other route, but nothing here gives an event an identity to match on, so edited sounds would end up duplicated. Splitting by kind avoids that: both restorable kinds are always dropped and rebuilt, and only the rest is carried over. Extending the backup to cover more kinds would alter the saved XML, which I want to leave alone.

Take a controller holding a sound A, an event X of some third kind and a composite effect B, with a backup containing one audio event and one composite effect. Today the result is the restored sound followed by the restored effect, and X is gone. With keepOtherEvents set to true the result is X, the restored sound, the restored effect. With the argument omitted it is still the two restored events alone. Running the restore twice with true gives the same three-entry shape, because the first run's sound and effect are filtered out before the second run adds its own.

Kept events go first, in their existing relative order, because the restored ones are then appended as before. Their position relative to sounds and effects can shift, so the comment has to say so. The filter uses type checks, so subclasses of SoundAnimationEvent or CompositeFXEvent count as restorable and are not kept; the backup side probably selects by type in the same way, which is worth confirming. The filtered result must be a real list, built before the property is reassigned, since a lazy query would be the wrong thing to store. ToList covers that and leaves the old list object untouched.

Existing one-argument calls still compile. AnimationXMLSerializer loads this class through LoadFromResources, and a method parameter has no bearing on what is deserialised. A test should pin down the default result, the three-event case above with its order, a backup with no events where only X remains, and the repeated restore without duplicates.

@@ -51,12 +51,19 @@
             Debug.Log(string.Format("Made a backup for \"{0}\".", controller.name));
         }
 
-        public void LoadSettings(ref BaseAnimationController controller)
+        /// <summary>
+        /// Restores the backed up events on the controller. Sound and composite effect events it
+        /// holds are always replaced. Events of any other kind are not part of a backup: they are
+        /// dropped by default and stay on the controller when keepOtherEvents is true.
+        /// </summary>
+        public void LoadSettings(ref BaseAnimationController controller, bool keepOtherEvents = false)
         {
             // Replaces the controller's event list rather than merging into it. After restore the
-            // list holds the audio events first, then the composite effects, each in file order,
-            // and any events it held before are gone.
-            controller.AnimationEvents = new List<IAnimationEvent>();
+            // list holds the kept events first (if asked for), then the audio events, then the
+            // composite effects, each in file order. Any other events it held before are gone.
+            controller.AnimationEvents = keepOtherEvents
+                ? GetOtherEvents(controller)
+                : new List<IAnimationEvent>();
             foreach (var p in AudioEvents)
             {
                 var s = new SoundAnimationEvent();
@@ -76,6 +83,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new list with the controller's events that a backup does not cover, in their
+        /// current order.
+        /// </summary>
+        private static List<IAnimationEvent> GetOtherEvents(BaseAnimationController controller)
+        {
+            return controller.AnimationEvents
+                .Where(e => !(e is SoundAnimationEvent) && !(e is CompositeFXEvent))
+                .ToList();
+        }
 
         private void AddAudioEvents(IEnumerable<SoundAnimationEvent> events)
         {
